Opening the picture dialog and pressing OK without touching anything can alter the picture. The fields show millimetres to two decimals and within their own limits, and OK writes those shown numbers back, so an untouched position or size shifts slightly, or jumps if it lay outside a field's range. Colour mode, brightness and contrast are likewise forced into range.

OK should change only what the user really changed; every value whose field still reads as it was shown must stay exactly as the item has it. The place and size in frmBarbola should behave the same way.

The dialog treats its fields as if they could hold everything the item holds, and they cannot. ToMM divides by UNITS_PER_MM, rounds to two decimals and then clamps to the Minimum and Maximum of the field. That is reasonable for display, but SetPlace takes nud.Value as the truth and multiplies it back, so whatever the display dropped is dropped from the item too. The user has agreed to nothing of the kind by pressing OK, perhaps only to change the brightness.

A width of 33.35 units shows the rounding, assuming the field's limits allow it. Divided by 4 it is 8.3375, which ToMM turns into 8.34, and today SetPlace writes 8.34 times 4, which is 33.36. With the new rule the field still holds 8.34, that equals what ToMM gives for the present width, and 33.35 stays. If the user types 10 instead, both the present and the new code write 40. The clamp is worse than the rounding: a coordinate below the Minimum of its field comes back as that Minimum, so the picture visibly moves.

The three picture settings have the same flaw in integer form. frmImage_Load limits ColorType to 0 through 2 and Brightness and Compared to 0 through 100, and btnOK_Click stores the field values. An item with Brightness 130 shows 100 and leaves the dialog with 100. Under the new rule it shows 100 and keeps 130 while the field says 100, and it takes 80 if the user enters 80. Whether such values occur in practice depends on who else sets them, but the clamp in the load handler suggests they are at least expected.

The rule I want is simple: on OK, work out again what the field would show for the item's present value, and if the field still holds that, return the item's value untouched. Otherwise convert the field as before. This decides each value separately, so a new width does not disturb a height that was left alone. FromMM does this for lengths and positions, and FromShown does it for the integer settings, with ToShown as the one clamp that both loading and saving go through.

I considered remembering the shown numbers in members of the form, or watching ValueChanged. Neither fits SetPlace, which is static and is also called by frmBarbola with its own fields; it would need an extra argument or some state handed over from ShowPlace. Recomputing needs only what SetPlace already receives, so the signature stays and frmBarbola gains the same behaviour without being touched. Showing more decimals is no answer either, since it does nothing about the limits and makes the fields harder to read.

The comparison relies on the item staying as it was while the dialog is open, and on ShowPlace filling each field with ToMM of the value minus the margin. The second is probably so, given its documented role, but I should check that it subtracts the margin in the same way. FromMM has to return the whole coordinate f rather than the relative distance plus the origin, because subtracting and adding the margin in float can itself lose the last digits. Width and height simply use an origin of zero.

There is one consequence to accept. If a value lies beyond the limit and the user really wants exactly the limit, the field already shows that number and OK keeps the item's own value. The dialog cannot tell that wish from an untouched field without tracking edits, and even tracking would miss someone who merely reads the number and agrees. Keeping the item as it is seems the safer reading; any other number in the field is still taken as entered.

I read Location and Size before assigning either, so the comparison uses the values that were on display even if setting one should affect the other. Both are still assigned every time, as now. ColorType keeps its check and is only assigned when the resulting mode differs, now measured against the value FromShown returns. The header comment and the summary of SetPlace both speak of writing everything back, so they need to say that untouched values are kept.

A test should open the dialog on an item with a width of 33.35 and a nonzero page margin, press OK at once, and expect location and size to be identical, not merely close. A second should change only the width and expect the other three numbers unchanged. A third should use Brightness 130, once left alone and once set to 80, expecting 130 and 80. The same untouched case through frmBarbola is worth pinning down, because it shares SetPlace.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a picture item (GImage): its place and size in millimetres from the page's
  * origin (PageMargin, page units), its colour mode (original, grey, black and white), brightness
- * and contrast. OK writes them into Item, which is the placed item itself; Cancel leaves it as it
- * was.
+ * and contrast. OK writes the values the user changed into Item, which is the placed item itself;
+ * a value whose field still reads as it was shown stays exactly as the item has it, since a field
+ * may show it rounded or clamped. Cancel leaves the item as it was.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 	public partial class frmImage : Form
 	{
 		private const float UNITS_PER_MM = 4f;
+		private const int MAX_COLOR_TYPE = 2;
+		private const int MAX_LEVEL = 100;
 		private Point _ptMargin = Point.Empty;
 		private GImage _item = null;
 
@@ -38,6 +41,31 @@
 		}
 
 		/// <summary>
+		/// Gives the value in page units that a field stands for: f itself while the field still
+		/// shows it as ToMM does, otherwise the field's millimetres counted from origin.
+		/// </summary>
+		private static float FromMM(NumericUpDown nud, float f, float origin)
+		{
+			if (nud.Value == ToMM(f - origin, nud))
+				return f;
+			return (float)nud.Value * UNITS_PER_MM + origin;
+		}
+
+		private static int ToShown(int value, int max)
+		{
+			return Math.Max(0, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// Gives the setting a field stands for: value itself while the field still shows it as
+		/// ToShown does, otherwise what the field holds.
+		/// </summary>
+		private static int FromShown(int shown, int value, int max)
+		{
+			return shown == ToShown(value, max) ? value : shown;
+		}
+
+		/// <summary>
 		/// Shows an item's place and size in millimetres from the page's origin ptMargin; this
 		/// dialog and frmBarbola share it.
 		/// </summary>
@@ -50,29 +78,33 @@
 		}
 
 		/// <summary>
-		/// Writes the place and size shown by ShowPlace back into the item.
+		/// Writes the place and size shown by ShowPlace back into the item; a value whose field
+		/// still reads as it was shown stays exactly as it is.
 		/// </summary>
 		internal static void SetPlace(GImage item, Point ptMargin, NumericUpDown nudX, NumericUpDown nudY, NumericUpDown nudWidth, NumericUpDown nudHeight)
 		{
-			item.Location = new PointF((float)nudX.Value * UNITS_PER_MM + ptMargin.X, (float)nudY.Value * UNITS_PER_MM + ptMargin.Y);
-			item.Size = new SizeF((float)nudWidth.Value * UNITS_PER_MM, (float)nudHeight.Value * UNITS_PER_MM);
+			PointF pt = item.Location;
+			SizeF size = item.Size;
+			item.Location = new PointF(FromMM(nudX, pt.X, ptMargin.X), FromMM(nudY, pt.Y, ptMargin.Y));
+			item.Size = new SizeF(FromMM(nudWidth, size.Width, 0f), FromMM(nudHeight, size.Height, 0f));
 		}
 
 		private void frmImage_Load(object sender, EventArgs e)
 		{
 			ShowPlace(_item, _ptMargin, nudX, nudY, nudWidth, nudHeight);
-			cmbColorType.SelectedIndex = Math.Max(0, Math.Min(2, _item.ColorType));
-			nudBrightness.Value = Math.Max(0, Math.Min(100, _item.Brightness));
-			nudCompared.Value = Math.Max(0, Math.Min(100, _item.Compared));
+			cmbColorType.SelectedIndex = ToShown(_item.ColorType, MAX_COLOR_TYPE);
+			nudBrightness.Value = ToShown(_item.Brightness, MAX_LEVEL);
+			nudCompared.Value = ToShown(_item.Compared, MAX_LEVEL);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			SetPlace(_item, _ptMargin, nudX, nudY, nudWidth, nudHeight);
-			if (_item.ColorType != cmbColorType.SelectedIndex)
-				_item.ColorType = cmbColorType.SelectedIndex;
-			_item.Brightness = (int)nudBrightness.Value;
-			_item.Compared = (int)nudCompared.Value;
+			int colorType = FromShown(cmbColorType.SelectedIndex, _item.ColorType, MAX_COLOR_TYPE);
+			if (_item.ColorType != colorType)
+				_item.ColorType = colorType;
+			_item.Brightness = FromShown((int)nudBrightness.Value, _item.Brightness, MAX_LEVEL);
+			_item.Compared = FromShown((int)nudCompared.Value, _item.Compared, MAX_LEVEL);
 		}
 	}
 }
